The user settings page can only be left through Done, and Done always writes the text boxes back and fetches the station list again, even when nothing was edited. There is no way to back out of an edit: a mistyped user name or password goes straight into the shared settings and replaces the station list. A blank user name is accepted too, which fetches stations for no account. The page should offer a way to discard changes, fetch stations only when the account actually differs, and not let a blank user name be committed.

Today the form copies `Username` and `Password` from the shared `UserSettings` into two text boxes in the constructor. The menu holds a single item, Done. Its handler writes both text box values back into the same object, calls `StationListAll` on it and disposes the form. The calling page sees the new account because it holds the same object. A comment in the handler already admits the weakness: Done has no check for unchanged fields, so the station list is fetched again even when nothing was edited.

That has two consequences beyond wasted work. `StationListAll` probably goes over the network, and the comment above it says the selected station follows the account, so an idle visit to the settings page can reset the user's station choice. The other is that Done is the only exit the menu offers. A user who starts typing and changes their mind has no button that leaves the settings untouched. The third gap is that an empty or all-blank user name is written back and used for a station fetch, which cannot succeed for any real account.

I want Done and a new Cancel to divide the work cleanly. Cancel disposes the form and does nothing else. Done compares what is in the text boxes with what the settings object still holds. When either value differs, it writes both back and calls `StationListAll` exactly as today. When neither differs, it only disposes. The object is shared, and nothing writes to it until Done commits, so comparing against `userSettings` at click time is the same as comparing against the starting values. No extra fields are needed to remember them.

The comparison needs care around null. Assigning null to a text box's `Text` leaves it reading as an empty string. If the stored password were null, a plain comparison would report a change on every Done and keep today's refetch. So a small static helper treats a null stored value as `String.Empty` before an ordinal `String.Equals`. I compare both fields separately. A change to the password alone must still write back and fetch, because the account's credentials are different even though the name is the same.

For the blank user name I prefer to disable Done rather than show a message box on click. On a device with soft keys, a modal warning after the press is clumsier than a key that simply will not commit. I wire `TextChanged` on `userNameTextBox` to a method that sets `doneMenuItem.Enabled` from whether the trimmed text has any characters. The constructor also calls that method once after filling the boxes. This matters when the stored user name is empty: assigning an empty string to an already empty text box probably raises no change event, so without the explicit call Done would start enabled.

Done's handler repeats the same check and returns early when the user name is blank. The menu item is disabled in that state, but the handler can still be reached from code, so the rule holds either way. In that case the form stays open and nothing is written. I keep the written values untrimmed. The blank check uses `Trim` only to decide, and stored text stays exactly what the user typed, as it does today.

I considered skipping a Cancel item and treating a form closed without Done as a cancel. That is already what happens, since only Done writes anything. The problem is that the menu gives no visible way to do it. A second `MenuItem` added to `settingsFormMenu` after Done puts Done on the left and Cancel on the right, the usual place for a discard action. Existing names stay as they are. `doneMenuItem`, its click handler and the public constructor keep their signatures, so the page that builds `new SettingsForm(userSettings)` and the start test that finds the opened `SettingsForm` keep working.

As an example, open the form with a stored user name "grower1" and password "secret" and press Done without touching anything. Today the handler assigns "grower1" and "secret" back and calls `StationListAll`, so the station list is fetched again and the selected station may move. With the new lines, both comparisons find equal text, nothing is assigned, `StationListAll` is not called and the form closes.

A second example: the user clears the user name box, leaving "", and looks for Done. Today Done writes "" as the user name, keeps the password and fetches stations for that empty account. With the new lines, the `TextChanged` handler disables Done as soon as the box is empty, and a forced click returns early. The user either types a name or presses Cancel. If they press Cancel, `Username` in the shared object is still "grower1".

One behaviour does change for callers. Someone who used Done as a way to retry a failed station fetch without editing anything no longer gets a fetch. I think that is the right trade, because the comment in the handler already treats the unconditional refetch as a flaw, and changing either field still refreshes as before. Edge cases I have checked: a password-only edit fetches, a user name that differs only by trailing spaces counts as a change and fetches, and a stored null password with an empty box counts as unchanged.

The header comment and the class summary describe Done as always writing back and fetching. Both become false, so they need rewording to say that Done fetches only on a change, that Cancel discards and that Done is disabled while the user name is blank. The comment about the missing unchanged-fields check goes away because the check now exists. The "stations follow the account" comment moves inside the new branch, where it still holds.

In `InitializeComponent` the new item needs its construction, its place in `settingsFormMenu.MenuItems`, its text and its click wiring. The text box needs its `TextChanged` wiring. That region is designer-shaped, but this form is maintained by hand, so I follow its existing layout of a commented block per control.

A test should pin down four things: Done with no edits leaves the station list unfetched, Cancel after editing leaves both `Username` and `Password` unchanged, Done is disabled once the user name is blank, and a password-only edit does call `StationListAll`. The last one guards against a comparison that looks only at the user name.

@@ -1,8 +1,10 @@
 /*
  * Edits the account held in a UserSettings object shared with the page that opened this one. The
  * constructor copies the user name and password into the text boxes. Done writes both back into
- * the same object, calls StationListAll on it and disposes the form, so the caller sees the new
- * account without any result being returned.
+ * the same object and calls StationListAll on it when either of them differs from what the
+ * object holds, then disposes the form, so the caller sees the new account without any result
+ * being returned. Cancel disposes the form and leaves the object as it was. Done is disabled
+ * while the user name is blank.
  */
 using System;
 using System.Drawing;
@@ -11,13 +13,15 @@
 namespace Ixdalor
 {
 	/// <summary>
-	/// The account of the user settings. Done writes it back and fetches that account's stations.
+	/// The account of the user settings. Done writes it back and fetches that account's stations
+	/// when it has changed; Cancel discards the edits.
 	/// </summary>
 	public class SettingsForm : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu settingsFormMenu;
 		private System.Windows.Forms.MenuItem doneMenuItem;
+		private System.Windows.Forms.MenuItem cancelMenuItem;
 		private System.Windows.Forms.Label userNameLabel;
 		private System.Windows.Forms.TextBox userNameTextBox;
 		private System.Windows.Forms.Label passwordLabel;
@@ -31,17 +35,59 @@
 			this.userSettings = uSettings;
 			this.userNameTextBox.Text = uSettings.Username;
 			this.passwordTextBox.Text = uSettings.Password;
+			// An empty stored user name raises no TextChanged, so the state is set here as well.
+			this.UpdateDoneMenuItem();
 		}
 
 		private void doneMenuItem_Click(object sender, System.EventArgs e)
 		{
-			this.userSettings.Username = this.userNameTextBox.Text;
-			this.userSettings.Password = this.passwordTextBox.Text;
-			// The stations and the selected station follow the account.
-			this.userSettings.StationListAll();
-			// Done has no check for unchanged fields, so the station list is fetched again even
-			// when nothing was edited.
+			// Done is disabled while the user name is blank, but the handler may still be reached
+			// from code, so the same rule is checked here and the form stays open.
+			if (!this.HasUserName())
+			{
+				return;
+			}
+			if (this.AccountChanged())
+			{
+				this.userSettings.Username = this.userNameTextBox.Text;
+				this.userSettings.Password = this.passwordTextBox.Text;
+				// The stations and the selected station follow the account.
+				this.userSettings.StationListAll();
+			}
 			this.Dispose();
+		}
+
+		private void cancelMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// The shared settings are left exactly as the caller passed them in.
+			this.Dispose();
+		}
+
+		private void userNameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateDoneMenuItem();
+		}
+
+		private bool HasUserName()
+		{
+			return this.userNameTextBox.Text.Trim().Length > 0;
+		}
+
+		private bool AccountChanged()
+		{
+			return !SameText(this.userNameTextBox.Text, this.userSettings.Username)
+				|| !SameText(this.passwordTextBox.Text, this.userSettings.Password);
+		}
+
+		private static bool SameText(string edited, string stored)
+		{
+			// A text box shows a null value as an empty string.
+			return String.Equals(edited, stored == null ? String.Empty : stored);
+		}
+
+		private void UpdateDoneMenuItem()
+		{
+			this.doneMenuItem.Enabled = this.HasUserName();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -61,6 +107,7 @@
 		{
 			this.settingsFormMenu = new System.Windows.Forms.MainMenu();
 			this.doneMenuItem = new System.Windows.Forms.MenuItem();
+			this.cancelMenuItem = new System.Windows.Forms.MenuItem();
 			this.userNameLabel = new System.Windows.Forms.Label();
 			this.userNameTextBox = new System.Windows.Forms.TextBox();
 			this.passwordLabel = new System.Windows.Forms.Label();
@@ -70,11 +117,17 @@
 			// settingsFormMenu
 			// 
 			this.settingsFormMenu.MenuItems.Add(this.doneMenuItem);
+			this.settingsFormMenu.MenuItems.Add(this.cancelMenuItem);
 			// 
 			// doneMenuItem
 			// 
 			this.doneMenuItem.Text = "Done";
 			this.doneMenuItem.Click += new System.EventHandler(this.doneMenuItem_Click);
+			// 
+			// cancelMenuItem
+			// 
+			this.cancelMenuItem.Text = "Cancel";
+			this.cancelMenuItem.Click += new System.EventHandler(this.cancelMenuItem_Click);
 			// 
 			// userNameLabel
 			// 
@@ -90,6 +143,7 @@
 			this.userNameTextBox.Name = "userNameTextBox";
 			this.userNameTextBox.Size = new System.Drawing.Size(148, 22);
 			this.userNameTextBox.TabIndex = 0;
+			this.userNameTextBox.TextChanged += new System.EventHandler(this.userNameTextBox_TextChanged);
 			// 
 			// passwordLabel
 			//
